ToggleExpand takes a duration but ignores it. The toolbar search wrapper asks for 400 and still appears and disappears in a single jump.

Make the duration, in milliseconds, count: a collapsed view should grow smoothly to its normal height, and an expanded one should shrink away. The view should be visible as soon as expanding begins and become gone only once collapsing has finished. Toggling during the movement should turn it around from where it is. Afterwards the view must have its own layout height again. A duration of zero or less, or a view whose expanded height cannot be worked out, should still switch at once.

ToggleExpand decides between two states and sets the visibility directly. A view that is gone or has height 0 becomes visible, anything else becomes gone, and a layout pass is requested. The duration parameter is never read, and the summary says as much. The base fragment passes 400 for its toolbar search wrapper, so a caller is already asking for a timed change and getting an instant one. The signature promises something the body does not do, and that is the gap to close.

The smallest alternative is to fade the view or slide it with a translation. Neither fits the name or the current test: the method defines collapsed in terms of height, and a fade would leave everything below the view jumping by the full height in one layout pass. Animating the layout height moves the neighbours along with the view, which is what expanding means here. ValueAnimator from the platform does this with an integer range, so the file needs only one more using directive and no new library.

Expanding needs a target height before the view has been laid out. A gone view can still report a height from an earlier layout, so view.Height is not a safe source there. Instead I measure the view against its parent, using the platform's own child measure spec rules. Wrapped content gets its natural height, a fixed height is taken as given, and a view that matches its parent gets the parent's height less padding. Margins are not taken into account, so the target can be slightly off when they matter. Restoring the real layout height at the end corrects that with at most a small final step.

Restoring is essential in both directions. While the animation runs, the layout height holds raw pixels, and leaving those behind would freeze a view that is meant to wrap its content. A collapsed view would be worse off, because its next expansion would measure against the last tiny value. I therefore remember the layout height before starting and put it back when the animation ends, in the same handler that settles the visibility.

Take a wrapper that wraps its content, measures 96 pixels and is gone, toggled with 400. Under the present lines it is visible immediately and takes its full height at the next layout, and passing 4000 would give the same result. Under the new lines it becomes visible immediately, starts at 1 pixel, passes through about 48 halfway and reaches 96 after 400 milliseconds, when its layout height returns to wrap content. Toggled once more, it shrinks from 96 to 1 and only then becomes gone.

A second tap during the movement is the case most likely to go wrong. Starting a fresh animation would capture a half-grown pixel height as the height to restore, and two animators would fight over the same view. So I keep the running animator per view and reverse it when the view is toggled again. If the first tap was 100 milliseconds ago, the way back takes roughly that long, and the second call's duration plays no part. The end handler looks at the final value to decide between gone and visible, so it needs no separate direction flag. The entry is removed at that point, which means the static dictionary holds a view only while it is moving.

The low end of the range is 1 pixel rather than 0. Recent Android versions can take focus away from a view that is laid out with no size, and the base fragment also focuses its search field and shows the keyboard, probably around the same moment as the toggle. One pixel lowers that risk but does not remove it: if the wrapper has vertical padding, the field inside could still get no height in the first frames. That has to be checked on a device.

Some inputs should keep the immediate switch. A duration of zero or less has nothing to animate. A parent without a width has not been laid out, so no sensible measurement exists, and a layout height of 0 measures to 0. All of these fall through to the existing branches. Callers will notice one difference in timing: after a collapse with a positive duration, the visibility is not gone when the method returns. Any code that reads it straight after the call should be checked for that assumption.

Device tests should pin down the end states more than the frames in between. After an expansion the view is visible, and after a collapse it is gone, with the layout height equal to its starting value both times. A toggle in mid-flight should finish in the state it began from, again with the layout height intact. A call with duration 0 should change the visibility before it returns.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using Android.Animation;
 using Android.App;
 using Android.Content;
 using Android.Views;
@@ -22,6 +23,12 @@
         /// Holds a back stack activity's fragments while it is recreated on rotation.
         /// </summary>
         public static Stack<Fragment> BackStackRotationHolder { get; set; }
+
+        // Not 0: a view laid out without any size can lose the focus.
+        private const int CollapsedHeight = 1;
+
+        // Holds a view only while its toggle is animating.
+        private static readonly Dictionary<View, ValueAnimator> runningToggles = new Dictionary<View, ValueAnimator>();
 
         public static void AddPushAnimation(FragmentTransaction fragmentTransaction)
         {
@@ -66,12 +73,26 @@
         }
 
         /// <summary>
-        /// Shows a collapsed view (height 0 or gone) and hides an expanded one. The change is
-        /// immediate; duration is not used.
+        /// Expands a collapsed view (height 0 or gone) and collapses an expanded one, animating the
+        /// height over duration milliseconds; a collapsing view is gone only at the end. Toggling
+        /// again meanwhile reverses the animation. The change is immediate when duration is not
+        /// positive or the expanded height cannot be measured.
         /// </summary>
         public static void ToggleExpand(View view, int duration)
         {
-            if (view.Visibility == ViewStates.Gone || view.Height == 0)
+            if (runningToggles.TryGetValue(view, out var runningAnimator))
+            {
+                runningAnimator.Reverse();
+                return;
+            }
+
+            var isCollapsed = view.Visibility == ViewStates.Gone || view.Height == 0;
+            var expandedHeight = isCollapsed ? MeasureExpandedHeight(view) : view.Height;
+            if (duration > 0 && expandedHeight > CollapsedHeight)
+            {
+                AnimateToggle(view, isCollapsed, expandedHeight, duration);
+            }
+            else if (isCollapsed)
             {
                 view.Visibility = ViewStates.Visible;
             }
@@ -81,5 +102,48 @@
             }
             view.RequestLayout();
         }
+
+        private static void AnimateToggle(View view, bool expand, int expandedHeight, int duration)
+        {
+            var layoutHeight = view.LayoutParameters.Height;
+            var animator = expand ? ValueAnimator.OfInt(CollapsedHeight, expandedHeight) : ValueAnimator.OfInt(expandedHeight, CollapsedHeight);
+            animator.SetDuration(duration);
+            animator.Update += (sender, e) =>
+            {
+                view.LayoutParameters.Height = (int)animator.AnimatedValue;
+                view.RequestLayout();
+            };
+            animator.AnimationEnd += (sender, e) =>
+            {
+                // The final value tells the direction, also after a reversal.
+                runningToggles.Remove(view);
+                view.Visibility = (int)animator.AnimatedValue == CollapsedHeight ? ViewStates.Gone : ViewStates.Visible;
+                view.LayoutParameters.Height = layoutHeight;
+                view.RequestLayout();
+            };
+            runningToggles[view] = animator;
+            if (expand)
+            {
+                view.Visibility = ViewStates.Visible;
+            }
+            animator.Start();
+        }
+
+        private static int MeasureExpandedHeight(View view)
+        {
+            var parent = view.Parent as View;
+            if (parent == null || parent.Width == 0)
+            {
+                return 0;
+            }
+            var size = view.LayoutParameters;
+            var heightMode = size.Height == ViewGroup.LayoutParams.MatchParent ? MeasureSpecMode.Exactly : MeasureSpecMode.Unspecified;
+            var parentWidthSpec = View.MeasureSpec.MakeMeasureSpec(parent.Width, MeasureSpecMode.Exactly);
+            var parentHeightSpec = View.MeasureSpec.MakeMeasureSpec(parent.Height, heightMode);
+            view.Measure(
+                ViewGroup.GetChildMeasureSpec(parentWidthSpec, parent.PaddingLeft + parent.PaddingRight, size.Width),
+                ViewGroup.GetChildMeasureSpec(parentHeightSpec, parent.PaddingTop + parent.PaddingBottom, size.Height));
+            return view.MeasuredHeight;
+        }
     }
 }
